The provider event stream can only guard against silence. The inactivity timeout restarts with every event, so a provider that keeps sending events, such as keep-alives or a model stuck repeating itself, keeps a turn open indefinitely unless the caller cancels it. Callers need a second, optional limit on the total time spent waiting for the provider during one stream. When it runs out, the stream should end with a timed-out terminal event. That event must be distinguishable from an inactivity timeout and must say which limit was reached. Existing callers must keep working unchanged.

Today every pull from the source becomes a Task, and that Task is raced with `WaitAsync`. When `inactivityTimeout` has a value the race uses that timeout, the `timeProvider` and the caller's `ct`. When it has no value, the race uses only `ct`. The comment next to that branch states the limitation outright: the timeout applies afresh to each item, so with 10 seconds configured, events every 5 seconds never trip it. Each pull gets a full fresh window, and nothing bounds how long the stream as a whole may take. A provider that trickles events forever keeps the consumer in the loop until the caller cancels.

What I want is an optional budget for the total time spent waiting on the provider across the whole stream. It sits alongside the inactivity timeout and does not replace it. When the budget is exhausted, the stream should end the way an inactivity timeout ends it: cancel the provider through `providerCts`, take the same cleanup path for a pull that is still running, and yield one `ChatProviderTerminalEvent` with `ChatProviderFinishReason.TimedOut`. Consumers can tell the two timeouts apart by code. The existing one stays "inactivity_timeout", and the new one is "total_timeout" with the diagnostic "The provider did not finish within …", where the duration goes through the existing `FormatDuration`.

The code offers an obvious shortcut: call `CancelAfter` on `providerCts` with the total budget and let the provider stop itself. That breaks the stream's own reporting. Cancelling the linked source does not cancel `ct`, so the `OperationCanceledException` that the provider throws would skip the `when (ct.IsCancellationRequested)` filter. It would land in the general handler and surface as a ProviderError with code "stream_exception", which is exactly the misreport the existing comment warns about. It would also count the consumer's time between pulls against the provider. I would rather keep the timeout inside the same `WaitAsync` race that already produces a `TimeoutException`, so the new limit reuses the TimedOut path, including the cancel-then-detach cleanup.

So I account for provider time explicitly. A `providerTime` accumulator starts at zero. Before each pull I take `timeProvider.GetTimestamp()`, and after the race succeeds I add `timeProvider.GetElapsedTime(pullStarted)`. The timestamp is taken before `MoveNextAsync` is called, so synchronous work inside the provider's `MoveNextAsync` counts too. The time between a `yield return` and the next pull belongs to the consumer and is not counted. Going through `timeProvider` rather than a stopwatch matters because the inactivity timeout already runs on `timeProvider`, and the total budget should advance on the same clock.

Choosing the wait for each pull goes into a small helper that returns the timeout to race against, or null, and reports through an out argument whether the total budget is the binding limit. With no total budget it returns `inactivityTimeout` unchanged and reports false, which reproduces today's two branches exactly. With a total budget it computes the remainder, clamped at zero. It returns the inactivity timeout only when that is strictly shorter than the remainder. Otherwise it returns the remainder and flags the total as binding. When the two are equal, the total wins, which is the more informative explanation for the user. The flag lives in a loop-local declared outside the try, so the `TimeoutException` handler can pick the right terminal event.

The remainder can reach zero. A pull can finish just under its window while the measured elapsed time, which also covers the call and the continuation, comes out slightly above it. I pass zero straight to `WaitAsync`. A pull that has already completed, such as a buffered item, still goes through, and one that has not times out immediately. In the second case, the pull is started, cancelled and then cleaned up by the existing code, so no special case is needed there.

The public `EnsureTerminal(source, ct)` and the existing internal four-argument overload must keep working. The internal overload becomes a plain forwarding method that passes `totalTimeout: null` to a new five-argument async iterator. The forwarder is not an iterator itself, so I leave `EnumeratorCancellation` off its `ct`, where it would have no effect and would draw a warning. The attribute stays on the iterator, which still links a token given through `WithCancellation`. The new parameter has no default. That keeps overload resolution unambiguous for the public method's call, which names `inactivityTimeout`, `timeProvider` and `ct`, and for any positional four-argument callers, which probably include tests.

Validation stays lazy, like the existing null checks. A total budget of zero or less is rejected with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` on the first `MoveNextAsync`. Null means no budget. I deliberately do not start validating `inactivityTimeout` here, because that would change behaviour for existing callers.

Here is an example. Take an inactivity timeout of 10 seconds, a total budget of 30 seconds, and a provider that emits an event every 4 seconds indefinitely. Under the present lines each 4-second wait is well inside its 10-second window, and the stream never ends on its own. Under the new lines the first seven pulls consume 28 seconds of provider time. The binding limit is inactivity while the remainder exceeds 10 seconds, and the total from the sixth pull on. The eighth pull gets a 2-second window, times out, cancels the provider and yields TimedOut / "total_timeout" / "The provider did not finish within 30 seconds."

Here is a second example. Take a total of 2 minutes with no inactivity timeout, against a provider that hangs on its first event. Today, with no inactivity timeout, the first pull waits on `ct` alone until the caller gives up. With the budget, the first pull races a 120-second window, and the diagnostic reads "The provider did not finish within 2 minutes." `FormatDuration` already switches to minutes from one minute up, so long budgets read naturally without touching it.

The inactivity behaviour itself stays as it was. With no total budget, the helper's output and the handler's branch reproduce today's wait and today's "inactivity_timeout" message text. The same holds with a budget, as long as inactivity remains the shorter limit. One existing quirk also stays as it is: the `TimeoutException` handler cannot tell a timeout raised by `WaitAsync` from a `TimeoutException` thrown by the provider's own pull. With a budget configured, such an exception is now reported under whichever limit was binding for that pull.

Comments need updating as well. The file header should mention the total budget next to the inactivity timeout. The public overload's summary should state that neither limit applies to it. The laziness note moves to the new iterator, which is where the body actually runs.

Tests should pin several things with a fake time provider. A steady stream whose gaps are under the inactivity timeout still ends with "total_timeout" once the accumulated waits exceed the budget. Time the consumer spends between `MoveNextAsync` calls, advanced on the fake clock outside a pull, does not count. A silent provider with both limits set reports whichever is shorter. When the two are equal it reports the total. A stream that finishes inside the budget forwards its own terminal event untouched. A zero or negative budget throws on the first pull. The existing four-argument overload and the public method still behave exactly as before, including the ProtocolError "missing_terminal" end.

@@ -1,7 +1,8 @@
 /*
  * Guards a chat provider's event stream so that a consumer is not left waiting forever and learns
  * why the stream stopped. Every pull from the source is awaited against the caller's token and,
- * optionally, an inactivity timeout. Timeouts, caller cancellation, exceptions and a source that
+ * optionally, an inactivity timeout and a budget for the total time spent waiting on the provider.
+ * Timeouts, caller cancellation, exceptions and a source that
  * finishes without any terminal event each end the stream with one synthesized terminal event. A
  * linked token lets the wrapper cancel the provider itself. Cleanup waits for any pull left
  * running before disposing the source.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a fixed source as a factory that ignores its token. The linked token still reaches the
-    /// source through GetAsyncEnumerator, and no inactivity timeout applies.
+    /// source through GetAsyncEnumerator, and neither an inactivity timeout nor a total time budget
+    /// applies.
     /// </summary>
     public static IAsyncEnumerable<ChatProviderEvent> EnsureTerminal(
         IAsyncEnumerable<ChatProviderEvent> source, CancellationToken ct)
@@ -26,18 +28,40 @@
     }
 
     /// <summary>
+    /// Same as the overload below with no budget for the total time spent waiting on the provider;
+    /// only the inactivity timeout, when configured, limits each pull.
+    /// </summary>
+    internal static IAsyncEnumerable<ChatProviderEvent> EnsureTerminal(
+        Func<CancellationToken, IAsyncEnumerable<ChatProviderEvent>> sourceFactory,
+        TimeSpan? inactivityTimeout,
+        TimeProvider? timeProvider,
+        CancellationToken ct)
+        => EnsureTerminal(sourceFactory, inactivityTimeout, totalTimeout: null, timeProvider, ct);
+
+    /// <summary>
     /// Nothing here runs until the first MoveNextAsync, because async iterator bodies are lazy;
-    /// that includes the null checks and the factory call.
+    /// that includes the null checks, the total budget check and the factory call.
+    /// The total budget counts only time spent waiting on pulls from the provider, not the
+    /// consumer's time between pulls. When it runs out, the stream ends with a TimedOut terminal
+    /// coded total_timeout; an inactivity timeout keeps the code inactivity_timeout.
     /// </summary>
     internal static async IAsyncEnumerable<ChatProviderEvent> EnsureTerminal(
         Func<CancellationToken, IAsyncEnumerable<ChatProviderEvent>> sourceFactory,
         TimeSpan? inactivityTimeout,
+        TimeSpan? totalTimeout,
         TimeProvider? timeProvider,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(sourceFactory);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        if (totalTimeout is { } configuredTotal)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                configuredTotal, TimeSpan.Zero, nameof(totalTimeout));
+        }
         var sawTerminal = false;
+        // Time spent waiting on completed pulls, charged against totalTimeout when one is set.
+        var providerTime = TimeSpan.Zero;
         // The linked source carries caller cancellation to the provider and also lets the wrapper
         // cancel the provider on timeout.
         using var providerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -55,16 +79,24 @@
                 ChatProviderEvent? item = null;
                 ChatProviderTerminalEvent? timeoutOrError = null;
                 var hasItem = false;
+                // Set when the remaining total budget, not the inactivity timeout, bounds this pull.
+                var waitLimitedByTotal = false;
 
                 try
                 {
+                    // The clock starts before MoveNextAsync so synchronous work inside the provider
+                    // is charged to the total budget too.
+                    var pullStarted = timeProvider.GetTimestamp();
                     // The pull becomes a Task so it can be raced by WaitAsync and awaited again in
                     // cleanup, which a ValueTask does not permit.
                     pendingMove = enumerator.MoveNextAsync().AsTask();
-                    if (inactivityTimeout is { } configuredTimeout)
+                    var pullTimeout = NextPullTimeout(
+                        inactivityTimeout, totalTimeout, providerTime, out waitLimitedByTotal);
+                    if (pullTimeout is { } configuredTimeout)
                     {
-                        // The timeout applies afresh to each item; with 10 seconds configured,
-                        // steady events every 5 seconds never trip it.
+                        // The inactivity timeout applies afresh to each item; with 10 seconds
+                        // configured, steady events every 5 seconds never trip it. Only the total
+                        // budget, when set, shrinks from one pull to the next.
                         await pendingMove.WaitAsync(configuredTimeout, timeProvider, ct);
                     }
                     else
@@ -72,6 +104,10 @@
                         await pendingMove.WaitAsync(ct);
                     }
 
+                    // Only time spent waiting on the provider counts against the total budget; the
+                    // consumer's own time between pulls does not.
+                    providerTime += timeProvider.GetElapsedTime(pullStarted);
+
                     // Clearing pendingMove after success is what tells cleanup that no pull is
                     // outstanding.
                     hasItem = pendingMove.Result;
@@ -84,10 +120,17 @@
                     // A pull that already finished once cancelled can be cleaned up inline; only a
                     // still-running one needs the detached path.
                     moveCompletedBeforeDisposal = pendingMove is not null && !pendingMove.IsCompleted;
-                    timeoutOrError = new ChatProviderTerminalEvent(
-                        ChatProviderFinishReason.TimedOut,
-                        "inactivity_timeout",
-                        $"The provider sent no activity for {FormatDuration(inactivityTimeout!.Value)}.");
+                    // The limit that bounded this pull names the terminal, so a consumer can tell
+                    // a silent provider from one that simply ran too long.
+                    timeoutOrError = waitLimitedByTotal
+                        ? new ChatProviderTerminalEvent(
+                            ChatProviderFinishReason.TimedOut,
+                            "total_timeout",
+                            $"The provider did not finish within {FormatDuration(totalTimeout!.Value)}.")
+                        : new ChatProviderTerminalEvent(
+                            ChatProviderFinishReason.TimedOut,
+                            "inactivity_timeout",
+                            $"The provider sent no activity for {FormatDuration(inactivityTimeout!.Value)}.");
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -220,6 +263,29 @@
     }
 
     /// <summary>
+    /// Picks the wait for the next pull: the inactivity timeout or the unused part of the total
+    /// budget, whichever is shorter, or null when neither is configured. On a tie the total budget
+    /// wins. limitedByTotal reports that the total budget is the binding limit. An exhausted budget
+    /// yields zero, which still lets an already completed pull through.
+    /// </summary>
+    private static TimeSpan? NextPullTimeout(
+        TimeSpan? inactivityTimeout,
+        TimeSpan? totalTimeout,
+        TimeSpan providerTime,
+        out bool limitedByTotal)
+    {
+        limitedByTotal = false;
+        if (totalTimeout is not { } total) return inactivityTimeout;
+
+        var remaining = total - providerTime;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        if (inactivityTimeout is { } inactivity && inactivity < remaining) return inactivity;
+
+        limitedByTotal = true;
+        return remaining;
+    }
+
+    /// <summary>
     /// Chooses minutes from one minute up and seconds below, with two decimals at most and a
     /// singular unit within 0.001 of one. For example, 120 s gives "2 minutes", 45 s "45 seconds"
     /// and 1 s "1 second".
